The hold gauge starts to drain on the first ground frame after the finger lifts. With progress speed 1, a powered-up player drops from the full gauge back to normal about a third of a second after letting go, so a short slip of the finger costs the power-up. Designers need a configurable wait between the end of a hold and the start of the drain, with a separate value for the powered-up state. It should be settable in the Inspector and from code that creates the gauge. Time in the air must not use it up. Unless someone sets it, the gauge behaves as it does today.

On every ground frame the gauge does one of two things. A Stationary or Moved touch calls ProgressGauge, and anything else calls DecreaseGauge. DecreaseGauge subtracts progressSpeed times subRate times the full frame time as soon as it runs, provided the gauge is not already at minValue. Nothing remembers when the hold ended, so a finger that lifted one frame ago and a finger that has been up for two seconds are treated alike.

This hurts most at the top. The drain rate is 1.8 normally and 2.5 while powered up, and the gauge spans 0.1 to 0.9. At progressSpeed 1 a full gauge therefore empties in 0.8 / 2.5, about 0.32 seconds, and reaching the bottom returns the player to normal. The only lever I have today is progressSpeed, and it scales the drain along with the rest of the gauge's movement. Slowing the drain through it would make the gauge sluggish as a whole instead of forgiving a brief slip.

What is missing is a measure of how long the hold has been over. I keep that as releasedTime: a held ground frame sets it to zero, and any other ground frame adds the frame time before calling DecreaseGauge. DecreaseGauge compares it with a grace in seconds and leaves the gauge alone while the time is still below it. The counting sits in Update, where the decision between holding and not holding is already made, so ProgressGauge needs no knowledge of it.

I count upwards instead of loading a countdown at the moment of release. A countdown has to pick its length when the hold ends, and the right length depends on the mode, which can change when the gauge fills up or for reasons outside this class. With an upward count the grace is chosen on each frame from the current mode, the same way the drain rate is. If the mode changes after the release, the same released time is simply judged against the other value.

There are two graces because the two states call for different answers. A designer may want the normal gauge to stay strict and only the powered-up one to be lenient, and the code already separates the states for the drain rate. I read the mode once into isPowerUp and use it for both choices, which keeps 1.8 and 2.5 exactly where they apply today.

The frame in which the grace runs out needs some care. If that frame drained its whole length, the result would depend on where the frame boundary happens to fall. I take the smaller of the frame time and the released time past the grace. With 0.02 second frames, a grace of 0.05 and a normal gauge at 0.5, the released time goes 0.02, 0.04, 0.06. The first two frames keep 0.5, and the third drains 0.01 seconds' worth, 0.018, giving 0.482. Under the present lines each of those frames takes 0.036, so the gauge would stand at 0.392, assuming FillAmount reads back the value just set.

For the powered-up case, take a full gauge at 0.9 and a grace of 0.5. Today the player is back to normal about 0.32 seconds after the release. With the grace the gauge stays at 0.9 for half a second and then drains at the same 2.5 rate, so the return comes after roughly 0.82 seconds. The drain itself is no slower; it only begins later.

Both graces default to 0, and that has to reproduce the current behaviour exactly. The released time is never below 0, so the early return never triggers. The released time already includes the current frame, so the smaller of the two values is the whole frame time. I use a strict less-than in the check so that even a frame with zero delta time, such as during a pause, still goes through the same path as now.

Airborne frames stay outside all of this. The gauge already holds its value in the air, and since the counter lives inside the same ground check, it stands still there as well. A player who lifts the finger during a jump gets the full grace on landing, while one who released 0.2 seconds before jumping lands with those 0.2 seconds already spent. The first frame of a new press, before the touch reports Stationary or Moved, still counts as released, as it does now, so a quick re-press within the grace no longer loses anything.

Reset also has to clear the released time, next to where it switches isActive off. Otherwise a count left over from one run would carry into the next, and the first release there could start with its grace already used up.

Serialized fields alone would not be enough. The scene builder creates this gauge in code through UiKit.Part, so it may never have an Inspector value to begin with. I therefore add a public SetReleaseGrace that takes both values in seconds. It clamps them to between 0 and 3, the same bound the Inspector sliders use, so a negative argument means an immediate drain. The builder's existing call keeps compiling and gets the zero defaults. Calling the method in the middle of a drain is allowed: a grace longer than the released time pauses the drain until that time is reached.

Tests should first pin the default: with no grace set, the first released ground frame already lowers the gauge. Then, with a grace set, the value should stay put until the grace has passed and fall afterwards, with the normal and powered-up values checked separately. Two more cases deserve coverage: airborne frames must not consume the grace, and a held frame in between must restart it. The comments that say the gauge drains in every other touch state also become wrong, so I correct them along with the behaviour.

@@ -1,6 +1,8 @@
 /*
- * Screen-space gauge that trails the player. It fills while a touch is held on the ground and
- * drains otherwise. Reaching the 0.9 top powers the player up, and falling to the 0.1 bottom
+ * Screen-space gauge that trails the player. It fills while a touch is held on the ground. When
+ * the hold ends it keeps its value for a release grace, which is 0 s unless set and can differ
+ * while the player is powered up, and then drains. Neither the fill, the drain nor the grace
+ * advances in the air. Reaching the 0.9 top powers the player up, and falling to the 0.1 bottom
  * returns it to normal. Player events drive it: blow-up and reactivate restart it, deactivate and
  * goal stop and empty it, and activate places it under the player.
  */
@@ -14,6 +16,22 @@
 
     [SerializeField, Range(1, 10)] private int smooth = 8;
     [SerializeField, Range(0.1f, 5)] private float progressSpeed = 1;
+
+    // Upper bound of both graces in seconds, for the Inspector sliders and SetReleaseGrace alike.
+    private const float MaxReleaseGrace = 3f;
+
+    // 0 drains from the first released frame.
+    [SerializeField, Range(0, MaxReleaseGrace)]
+    [Tooltip("Seconds the gauge keeps its value after a hold ends.")]
+    private float releaseGrace = 0;
+
+    // Takes the place of releaseGrace in PowerUp mode; the two are never added together.
+    [SerializeField, Range(0, MaxReleaseGrace)]
+    [Tooltip("Seconds the gauge keeps its value after a hold ends while powered up.")]
+    private float powerUpReleaseGrace = 0;
+
+    // Seconds spent on the ground since the last held frame.
+    private float releasedTime;
 
     protected override void Awake() {
         base.Awake();
@@ -38,6 +56,18 @@
         MovePosition(screenPos);
     }
 
+    /// <summary>
+    /// Sets how long the gauge keeps its value after a hold ends before it starts to drain.
+    /// Values are clamped to 0–3 seconds, and 0 drains at once. A call during a drain takes effect
+    /// on the next frame, so a longer grace can pause a drain that has already begun.
+    /// </summary>
+    /// <param name="normal">Seconds to wait while the player is not powered up.</param>
+    /// <param name="powerUp">Seconds to wait while the player is powered up.</param>
+    public void SetReleaseGrace(float normal, float powerUp) {
+        releaseGrace = Mathf.Clamp(normal, 0f, MaxReleaseGrace);
+        powerUpReleaseGrace = Mathf.Clamp(powerUp, 0f, MaxReleaseGrace);
+    }
+
     protected override void OnActivate() {
         base.OnActivate();
         Lanch();
@@ -58,6 +88,8 @@
     }
 
     private void Reset() {
+        // A count left over from the last run would eat into the first grace of the next one.
+        releasedTime = 0;
         isActive = false;
         if (fillCor != null) {
             StopCoroutine(fillCor);
@@ -80,12 +112,16 @@
         // 押して、離して君
         float airRate = 1;
 
-        // While the player is airborne the gauge neither fills nor drains and holds its value.
+        // While the player is airborne the gauge neither fills nor drains and holds its value. The
+        // released time stands still as well, so a jump does not use up the grace.
         if (!playerProvider.IsAir) {
-            // Only Stationary and Moved count as holding; every other touch state drains.
+            // Only Stationary and Moved count as holding; every other touch state counts as
+            // released and drains once the grace is over.
             if (touchInfo == TouchInfo.Stationary || touchInfo == TouchInfo.Moved) {
+                releasedTime = 0;
                 ProgressGauge(airRate);
             } else {
+                releasedTime += Time.deltaTime;
                 DecreaseGauge(airRate);
             }
         }
@@ -116,15 +152,25 @@
         }
     }
 
+    /// <summary>
+    /// Drains the gauge once the hold has been over for the grace of the player's current mode.
+    /// </summary>
     private void DecreaseGauge(float airRate) {
         if (fillArea.FillAmount != minValue) {
+            bool isPowerUp = playerProvider.MyMode == PlayerState.Mode.PowerUp;
+
+            // 離した直後はまだ減らさない
+            float grace = isPowerUp ? powerUpReleaseGrace : releaseGrace;
+            if (releasedTime < grace) { return; }
+
+            // Only the part of this frame past the grace drains, so the result does not depend on
+            // where the frame boundary falls. With a grace of 0 this is the whole deltaTime.
+            float drainTime = Mathf.Min(Time.deltaTime, releasedTime - grace);
+
             // パワーアップ時は減りが速くなる
-            float subRate = 1.8f;
-            if (playerProvider.MyMode == PlayerState.Mode.PowerUp) {
-                subRate = 2.5f;
-            }
+            float subRate = isPowerUp ? 2.5f : 1.8f;
 
-            float next = Mathf.Clamp(fillArea.FillAmount - progressSpeed * subRate * Time.deltaTime * airRate,
+            float next = Mathf.Clamp(fillArea.FillAmount - progressSpeed * subRate * drainTime * airRate,
                 minValue, maxValue);
             UpdateFillAmount(next, 0.1f, null);
             // ゲージなくなったらふつーに戻る
